Update walks an enemy through roughly fifteen movement branches. Almost every one repeats the same steps: set speed, build a direction, normalize it, translate in world space, then cross-fade to walk. Several also copy the gun-shot, melee-start and close-melee blocks word for word. The real differences between branches are hidden in sign flips and scale factors, so tuning movement or attacks means editing many copies and hoping none drift. Each movement step, shot start and melee start should be written once, and each branch should state only what makes it different. Enemy behaviour must stay exactly as it is today.

Update picks one of several behaviours each frame. These are knockback, clever mode (enemyAclever true) and plain mode, plus a follow-behind branch when the player has slipped far past. Nearly every leaf ends in the same four statements. It assigns speed, assigns a fresh Vector3 to pravac, normalizes pravac and calls enemyTransform.Translate with pravac * speed * Time.deltaTime in Space.World. Most leaves then cross-fade to "eAwalkEdit". The knockback block, the two clever approach branches, the flanking branch, three close-approach branches, the two behind-but-near branches, the slow plain approach, the chase, the Z line-up, the two close-melee moves and the follow branch all repeat this by hand.

On top of that, three pieces of attack logic are pasted more than once. The clever approach has two identical shot blocks. Each checks enemyCanShoot, resets it to two shoot-clip lengths, stops "eAattack", cross-fades "eAshoot" and calls EnemyGunShoot. The plain slow approach has a third copy without the Stop. Starting melee attack 1 is written out twice: in the random-attack branch and in the previseBlizu line-up branch. The close-range melee that goes through ResetenemyAttackRate1Timer is also pasted twice, inside both halves of the close branch.

The copying also hides the differences, which is the part that actually costs time. In the close-melee branch, one leaf builds the negated, randomNumber-scaled offset and then translates by -pravac. The other builds the positive offset and also translates by -pravac. A comment has to explain that the first moves toward the player and the second backs away. The behind-but-near branch does the same trick: its else half normalizes a negative X and then negates the result at Translate. The line-up branch sets no speed and moves at whatever an earlier frame left in the field. Each of these is correct, but only after working through the signs.

I plan to give the file two small movement helpers and three attack helpers. Each branch then becomes one call whose arguments are exactly what makes it different. MoveEnemy takes a speed and a raw direction. It stores the speed in the speed field, stores the normalized direction in pravac and performs the same world-space Translate. WalkEnemy calls MoveEnemy and then cross-fades "eAwalkEdit" with a given fade length. The fade length has to be a parameter because the plain chase branch uses 0.2 while every other walk uses 0.1. TryGunShot takes a flag for whether to stop "eAattack" first. StartMeleeAttack takes 1 or 2. TryCloseMelee wraps the cooldown-gated ResetenemyAttackRate1Timer start.

I thought about collapsing Update into separate per-mode methods instead. That is the bigger restructuring the code seems to invite. It would move about two hundred lines of nested threshold checks at once, and those checks are where regressions would hide. Keeping the branch structure exactly as it is, and only replacing the leaves, means every threshold comparison, every randomNumber offset and every else-if order stays where it is today. The branch logic can then be reviewed separately from the movement code.

The helpers must keep the fields exactly as they are now. MoveEnemy still assigns speed, which matters because later branches read it. It also still leaves the normalized direction in pravac. Every Translate in Update now goes through MoveEnemy, so the doc comment on pravac should say that MoveEnemy rebuilds and normalizes it. The line-up branch passes the current value of speed back in, so it keeps inheriting the previous frame's value. Its comment should say so plainly rather than claim that no speed is set.

The sign tricks go away because I pass the direction the enemy really moves in. Normalizing a negated vector gives the negated unit vector, so -normalized(v) equals normalized(-v). Take the close-melee approach leaf. Today it translates by -normalized((-X·r, 0, -Z·r)); from now on it passes (X·r, 0, Z·r). The back-off leaf translates by -normalized((X·r, 0, Z·r)) today; from now on it passes (-X·r, 0, -Z·r). With randomNumber 0 both vectors are zero, normalize to zero and the enemy stays put, just as before. The behind-but-near branch has two halves that both move right. They become one call with (|X|, 0, 0). When X is exactly 0 the old code took the else half, normalized a zero vector and did not move. The absolute value of 0 also normalizes to zero, and the walk cross-fade still plays, so the result matches. Comments that describe "Translate receives…" need rewording to describe the vector passed instead.

The two clever shot-approach branches are two ifs in a row, not an if/else. They read the local UDistancaZ, which nothing changes between them. That makes them exact complements: UDistancaZ > randomNumber or UDistancaZ ≤ randomNumber. The only difference is that the second halves the X part. I can choose that X part with a conditional, move once, and then call TryGunShot(true) when |UDistancaZ| ≤ 2 + randomNumber. The old shot test was that Z bound joined with && to enemyCanShoot < Time.time. TryGunShot checks the cooldown inside, so the combined effect is the same. The old first branch, once it fired, also blocked the second through the cooldown, but the second could never run in the same frame anyway.

Here is one worked example in clever mode with randomNumber 0 and speedMultiplier 1. The player is 3 ahead on X and 0.5 on Z, which falls into the close-approach leaf for |Z| ≤ 1. Today the direction is (3, 0, -1.5). Its length is √11.25 ≈ 3.354, so the normalized vector is about (0.894, 0, -0.447). At speed 4 the enemy moves about (3.58, 0, -1.79) units per second and cross-fades to walk over 0.1. After the change, WalkEnemy receives 4 and (3, 0, -1.5) and produces the same speed field, the same pravac and the same motion.

A second example is in plain mode with randomNumber 1, X offset 2 and Z offset 0.2. The slow-approach branch needs |X| above 6, the chase needs |X| above 3.4 or |Z| above 2, and the attack branches need |X| above 2.5. None of them match. The close branch applies and sets speed to 3.5 × speedMultiplier. |Z| is not above 1.5 and |X| is not above 2.1, so it backs off. Today that is -normalized((2, 0, 0.2)), which is about (-0.995, 0, -0.0995). From now on it is normalized((-2, 0, -0.2)), the same vector, at the same speed.

The attack helpers keep the original order of side effects. StartMeleeAttack sets enemyCanAttack from the matching clip rate, then cross-fades the matching clip, then starts EnemyShoot with the same number. TryCloseMelee sets previseBlizu, the doubled cooldown, the "eAattack" cross-fade and the ResetenemyAttackRate1Timer coroutine, in the same order as both pasted copies. Its doc comment takes over the explanation that this path damages the player without a ray. The enemyAttackRate1Timer and enemyAttackRate2Timer gates stay at the call sites, because they differ between branches. The line-up branch gating attack 1 on the attack-2 flag is a quirk, and I leave it alone.

None of this touches public members or anything other classes rely on. The spawner assigns public fields such as speedMultiplier, sightDistance and enemyAclever, and reads isMegaBoss and cuvarLedja. The helpers are private, and the field set is unchanged. EnemyOver, EnemyShootRay and ReanimateEnemy keep their bodies.

A test should cover each branch with fixed player and enemy positions, randomNumber forced to 0 and to 1, and a known speedMultiplier. Over one frame it should compare the enemy's displacement, the final speed value, the enemyCanShoot and enemyCanAttack values, and the sequence of animation calls. These must match the current code. The line-up branch needs a case where speed was left over from a previous frame. The behind-but-near branch needs X exactly 0. The close-melee leaves need randomNumber 0, where the enemy must not move.

@@ -20,8 +20,8 @@
 	public GameObject enemyAGameObject;
 	
 	/// <summary>
-	/// Movement direction, rebuilt and normalized before every Translate so speed alone sets
-	/// distance per second.
+	/// Movement direction, rebuilt and normalized by MoveEnemy before every Translate so speed
+	/// alone sets distance per second.
 	/// </summary>
 	private Vector3 pravac = Vector3.zero;
 	public float speed;
@@ -292,12 +292,9 @@
 		distancaEnemyPlayer = new Vector3((player.position.x - enemyTransform.position.x),0,0);	
 		}
 		
-		speed  = knockForce * knockMultiplier;
 		// Negating the X offset pushes the enemy away along X only. E.g. player at x 10, enemy at
 		// x 7: offset 3, direction -1, so the enemy slides left.
-		pravac = new Vector3(-distancaEnemyPlayer.x,0,0);
-		pravac = pravac.normalized;
-		enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);	
+		MoveEnemy(knockForce * knockMultiplier, new Vector3(-distancaEnemyPlayer.x,0,0));
 	}
 	
 	else if(EnemyAlive ())
@@ -334,40 +331,13 @@
 	// within 2 + randomNumber and the cooldown has passed.
 	if(observed == false && UDistancaX > 4 + randomNumber && UDistancaX < 9 + randomNumber){		
 
-			if(UDistancaZ > 0 + randomNumber)
-			{	
-		
-			speed = 2 * speedMultiplier;
-			pravac = new Vector3 (UDistancaX,0,UDistancaZ * 0.4f);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-		
-			if(Mathf.Abs(UDistancaZ) <= 2 + randomNumber && enemyCanShoot < Time.time) {
-			// The cooldown is two shoot-clip lengths, e.g. a 0.5 s clip allows one shot per
-			// second.
-			enemyCanShoot = Time.time + enemyShootRate * 2;
-			animation.Stop("eAattack");
-			animation.CrossFade("eAshoot", 0.1f);
-			EnemyGunShoot ();
-			}
-		
-			}
-		
-			if(UDistancaZ <= 0 + randomNumber)
-			{
-			speed = 2 * speedMultiplier;
-			// Halving X makes the approach lean more toward lining up on Z.
-			pravac = new Vector3(UDistancaX * 0.5f,0,UDistancaZ * 0.4f);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-			
-			if(Mathf.Abs(UDistancaZ) <= 2 + randomNumber && enemyCanShoot < Time.time) {
-			enemyCanShoot = Time.time + enemyShootRate * 2;
-			animation.Stop("eAattack");
-			animation.CrossFade("eAshoot", 0.1f);
-			EnemyGunShoot ();
-		
-			}
+			// While the player's Z is more than randomNumber above the enemy's the full X offset is
+			// used; otherwise X is halved, so the approach leans more toward lining up on Z.
+			var approachX = UDistancaZ > 0 + randomNumber ? UDistancaX : UDistancaX * 0.5f;
+			MoveEnemy(2 * speedMultiplier, new Vector3(approachX,0,UDistancaZ * 0.4f));
+		
+			if(Mathf.Abs(UDistancaZ) <= 2 + randomNumber) {
+			TryGunShot(true);
 			}
 		
 			// Walk is cross-faded after the shot; walk is on layer -3 and the shot on layer 1, so
@@ -375,11 +345,7 @@
 			animation.CrossFade("eAwalkEdit", 0.1f);
 	}else if(observed == false && UDistancaX > 3 + randomNumber && Mathf.Abs(UDistancaZ) <= 3 + randomNumber && Mathf.Abs(UDistancaZ) > 0 + randomNumber){
 			
-			speed = 3 * speedMultiplier;
-			pravac = new Vector3(UDistancaX,0,UDistancaZ);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-			animation.CrossFade("eAwalkEdit", 0.1f);
+			WalkEnemy(3 * speedMultiplier, new Vector3(UDistancaX,0,UDistancaZ), 0.1f);
 	
 	}else if(observed == false && UDistancaX <= 3 + randomNumber && UDistancaX > 0 + randomNumber){
 		// Leaving the allowed Z band ends clever mode for good until EnemyOver or ReanimateEnemy
@@ -394,51 +360,24 @@
 		if(Mathf.Abs(UDistancaZ) <= 1 + randomNumber)
 		{
 		
-		speed = 4 * speedMultiplier;
 		// The Z part is the negated, tripled Z offset, so near the player's line the enemy veers
 		// away on Z while it keeps closing on X.
-		pravac = new Vector3(UDistancaX,0,-(UDistancaZ * 3));
-		pravac = pravac.normalized;
-		enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-		animation.CrossFade("eAwalkEdit", 0.1f);
+		WalkEnemy(4 * speedMultiplier, new Vector3(UDistancaX,0,-(UDistancaZ * 3)), 0.1f);
 	
 		}else if(Mathf.Abs(UDistancaZ) > 1 + randomNumber && UDistancaZ <3 + randomNumber){
 			
-			speed = 4 * speedMultiplier;
-			pravac = new Vector3(UDistancaX,0,-UDistancaZ * 0.3f);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-			animation.CrossFade("eAwalkEdit", 0.1f);
+			WalkEnemy(4 * speedMultiplier, new Vector3(UDistancaX,0,-UDistancaZ * 0.3f), 0.1f);
 			
 		}else{
-			speed = 4 * speedMultiplier;
-			pravac = new Vector3(UDistancaX,0,0);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-			animation.CrossFade("eAwalkEdit", 0.1f);	
+			WalkEnemy(4 * speedMultiplier, new Vector3(UDistancaX,0,0), 0.1f);
 			}
 	}		
 	
 	}else if(observed == false && UDistancaX > -5.5f + randomNumber)
 	{		
-		// Both branches move toward +X: for a negative offset the direction is -1, and Translate
-		// gets its negation.
-		if(UDistancaX > 0)
-		{
-			speed = 4 * speedMultiplier;
-			pravac = new Vector3(UDistancaX,0,0);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-			animation.CrossFade("eAwalkEdit", 0.1f);	
-		}
-		else{
-		speed = 4 * speedMultiplier;
-		pravac = new Vector3(UDistancaX,0,0);
-		pravac = pravac.normalized;
-		enemyTransform.Translate( -pravac * speed * Time.deltaTime, Space.World);
-		
-		animation.CrossFade("eAwalkEdit", 0.1f);	
-	}
+		// The enemy moves toward +X whichever side the player is on; an offset of exactly 0
+		// normalizes to zero and it stays put while the walk clip plays.
+		WalkEnemy(4 * speedMultiplier, new Vector3(Mathf.Abs(UDistancaX),0,0), 0.1f);
 	}
 	}else{
 	// Player beyond sightDistance ahead: the enemy stands idle.
@@ -462,17 +401,8 @@
 	if(observed == false && Mathf.Abs(UDistancaX) > 5 + randomNumber && Mathf.Abs(UDistancaX) < 8 + randomNumber )
 	{
 			
-		speed = 1.5f * speedMultiplier;
-		pravac = new Vector3(UDistancaX,0,0);
-		pravac = pravac.normalized;
-		enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);	
-		
-		if(enemyCanShoot < Time.time) {
-		enemyCanShoot = Time.time + enemyShootRate * 2;
-		animation.CrossFade("eAshoot", 0.1f);
-		EnemyGunShoot ();
-	
-		}
+		MoveEnemy(1.5f * speedMultiplier, new Vector3(UDistancaX,0,0));
+		TryGunShot(false);
 		animation.Play("eAwalkEdit");
 			
 	}else if(observed == false && Mathf.Abs(UDistancaX) > 2.4f + randomNumber || Mathf.Abs(UDistancaZ) > 1 + randomNumber)
@@ -481,11 +411,7 @@
 		// Blocks the random-attack branch below; only a ray hit on the player in EnemyShootRay
 		// clears it again.
 		previseBlizu = true;
-		speed = 3 * speedMultiplier;
-		pravac = new Vector3(UDistancaX,0,UDistancaZ);
-		pravac = pravac.normalized;
-		enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-		animation.CrossFade("eAwalkEdit", 0.2f);
+		WalkEnemy(3 * speedMultiplier, new Vector3(UDistancaX,0,UDistancaZ), 0.2f);
 	
 	}else if(observed == false && Mathf.Abs(UDistancaX) <= 2.4f + randomNumber && Mathf.Abs(UDistancaX) > 1.5f + randomNumber && Mathf.Abs(UDistancaZ) <= 1 + randomNumber && enemyCanAttack < Time.time && previseBlizu == false)
 	{		
@@ -495,13 +421,9 @@
 		
 		if(randomAttack == 1 && enemyAttackRate1Timer == true)
 		{		
-		enemyCanAttack = Time.time + enemyAttackRate1;
-		animation.CrossFade("eAattack", 0.1f);
-		StartCoroutine(EnemyShoot(1)); 
+		StartMeleeAttack(1);
 		}else if(randomAttack == 2 && enemyAttackRate2Timer == true){
-		enemyCanAttack = Time.time + enemyAttackRate2;
-		animation.CrossFade("eAattack2", 0.1f);
-		StartCoroutine(EnemyShoot(2)); 
+		StartMeleeAttack(2);
 		}
 		
 		// Idle is cross-faded after the attack; the attack's higher layer keeps it visible.
@@ -511,21 +433,15 @@
 	{
 			
 		if(Mathf.Abs(UDistancaZ) > 0.5f){
-		pravac = new Vector3(0,0,UDistancaZ);
-		pravac = pravac.normalized;
-		// No speed is set in this branch, so the speed assigned in an earlier frame is used to
-		// line up on Z.
-		enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-		animation.CrossFade("eAwalkEdit", 0.1f);
+		// The current speed is passed back in, so the speed assigned in an earlier frame is used
+		// to line up on Z.
+		WalkEnemy(speed, new Vector3(0,0,UDistancaZ), 0.1f);
 		}
 				
 		// Gated on the attack-2 flag but starts attack 1 once Z is within 0.5.
 		if(enemyAttackRate2Timer == true && Mathf.Abs(UDistancaZ) < 0.5f)
 		{
-	
-		enemyCanAttack = Time.time + enemyAttackRate1;
-		animation.CrossFade("eAattack", 0.1f);
-		StartCoroutine(EnemyShoot(1)); 
+		StartMeleeAttack(1);
 		}
 
 	// ENDOF ATTACK IF
@@ -536,42 +452,22 @@
 		
 			if(Mathf.Abs(UDistancaZ) > 0.5f + randomNumber){
 		
-			if(enemyCanAttack < Time.time) {
-			// A melee started this close goes through ResetenemyAttackRate1Timer, which damages
-			// the player directly without a ray, on a doubled cooldown.
-			previseBlizu = true;
-			enemyCanAttack = Time.time + enemyAttackRate1 * 2;
-			animation.CrossFade("eAattack", 0.1f);
-			StartCoroutine(ResetenemyAttackRate1Timer()); 
-			}
-			
-			// Translate receives the offset itself, so the enemy moves toward the player. With
+			TryCloseMelee();
+			
+			// The offset itself is passed on, so the enemy moves toward the player. With
 			// randomNumber 0 the vector is zero, its normalized form is zero and it stays put.
-			pravac = new Vector3(-UDistancaX * randomNumber,0,-UDistancaZ * randomNumber);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( -pravac * speed * Time.deltaTime, Space.World);
-				
-			animation.CrossFade("eAwalkEdit", 0.1f);
+			WalkEnemy(speed, new Vector3(UDistancaX * randomNumber,0,UDistancaZ * randomNumber), 0.1f);
 			
 			}else{		
 			if(Mathf.Abs(UDistancaX) > 1.1f + randomNumber){				
 		
-			if(enemyCanAttack < Time.time) {
-			previseBlizu = true;
-			enemyCanAttack = Time.time + enemyAttackRate1 * 2;
-			animation.CrossFade("eAattack", 0.1f);
-			StartCoroutine(ResetenemyAttackRate1Timer()); 
-			}
+			TryCloseMelee();
 			
 			}else{
 
-			// Here Translate receives the negated offset, so the enemy backs away; again with no
+			// Here the negated offset is passed on, so the enemy backs away; again with no
 			// movement when randomNumber is 0.
-			pravac = new Vector3(UDistancaX * randomNumber,0,UDistancaZ * randomNumber);
-			pravac = pravac.normalized;
-			enemyTransform.Translate( -pravac * speed * Time.deltaTime, Space.World);
-				
-			animation.CrossFade("eAwalkEdit", 0.1f);
+			WalkEnemy(speed, new Vector3(-UDistancaX * randomNumber,0,-UDistancaZ * randomNumber), 0.1f);
 			}
 		}			
 	}	
@@ -594,11 +490,7 @@
 	}
 	
 	// Player far behind: follow left at 1× or 2× speedMultiplier depending on randomNumber.
-	speed = (1 + randomNumber) * speedMultiplier;
-	pravac = new Vector3(UDistancaX,0,0);
-	pravac = pravac.normalized;
-	enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
-	animation.CrossFade("eAwalkEdit", 0.1f);
+	WalkEnemy((1 + randomNumber) * speedMultiplier, new Vector3(UDistancaX,0,0), 0.1f);
 
 	// The player is between 14 and 18 units past (by utekaDistancaA). Regular enemies are moved to
 	// a new spot, rear guards are parked, and mega bosses keep following.
@@ -646,6 +538,69 @@
  }
 }
 // END OF UPDATE
+
+/// <summary>
+/// One movement step: stores the speed, normalizes the direction into pravac and translates the
+/// enemy in world space by speed units per second. A zero direction normalizes to zero, so the
+/// enemy stays put. E.g. speed 4 toward (3,0,4) moves (2.4,0,3.2) per second.
+/// </summary>
+void MoveEnemy ( float newSpeed , Vector3 direction ){
+	speed = newSpeed;
+	pravac = direction.normalized;
+	enemyTransform.Translate( pravac * speed * Time.deltaTime, Space.World);
+}
+
+/// <summary>
+/// A movement step that also cross-fades into the walk clip over fadeLength seconds.
+/// </summary>
+void WalkEnemy ( float newSpeed , Vector3 direction , float fadeLength ){
+	MoveEnemy(newSpeed, direction);
+	animation.CrossFade("eAwalkEdit", fadeLength);
+}
+
+/// <summary>
+/// Fires one gun shot if the shoot cooldown has passed. The cooldown is two shoot-clip lengths,
+/// e.g. a 0.5 s clip allows one shot per second. Clever mode also stops a running eAattack first.
+/// </summary>
+void TryGunShot ( bool stopMeleeClip ){
+	if(enemyCanShoot < Time.time) {
+	enemyCanShoot = Time.time + enemyShootRate * 2;
+	if(stopMeleeClip){
+	animation.Stop("eAattack");
+	}
+	animation.CrossFade("eAshoot", 0.1f);
+	EnemyGunShoot ();
+	}
+}
+
+/// <summary>
+/// Starts melee attack 1 or 2: the attack cooldown becomes that clip's length, the clip is
+/// cross-faded and EnemyShoot strikes with a ray partway through it.
+/// </summary>
+void StartMeleeAttack ( int attack ){
+	if(attack == 1){
+	enemyCanAttack = Time.time + enemyAttackRate1;
+	animation.CrossFade("eAattack", 0.1f);
+	}else{
+	enemyCanAttack = Time.time + enemyAttackRate2;
+	animation.CrossFade("eAattack2", 0.1f);
+	}
+	StartCoroutine(EnemyShoot(attack)); 
+}
+
+/// <summary>
+/// Starts the close-range melee if the attack cooldown has passed. It goes through
+/// ResetenemyAttackRate1Timer, which damages the player directly without a ray, on a doubled
+/// cooldown, and marks the enemy as too close.
+/// </summary>
+void TryCloseMelee (){
+	if(enemyCanAttack < Time.time) {
+	previseBlizu = true;
+	enemyCanAttack = Time.time + enemyAttackRate1 * 2;
+	animation.CrossFade("eAattack", 0.1f);
+	StartCoroutine(ResetenemyAttackRate1Timer()); 
+	}
+}
 
 IEnumerator  ResetenemyAttackRate1Timer (){
 	// Damage lands 40% into the attack clip and the attack is re-enabled after the remaining 60%.
